The command line can only press a sprite and keep the finger still: `tap` gives Began then Ended, and `hold` adds Stationary frames in between. No command ever moves a touch, so the Moved phase is never produced. That leaves sliders dragged by a finger, swipes and anything else that follows a moving touch untestable from a script. I want a command that puts a finger down partway along a visible sprite, slides it evenly to another point along the same sprite over a given time, and lifts it there. It should pick the sprite the same way `tap` and `hold` do.

Today `Run` sends both `tap` and `hold` to `Touch`, which works out one fixed point on the sprite. That point is the centre when the fraction is -1, otherwise FRACTION of the way along the sprite, measured up from the bottom for a vertical `UISlider`. `Touch` flips y into touch coordinates and then plays Began, any number of Stationary frames, and Ended, one frame each. The position is computed once, before the phase loop, so every frame of a touch lands on the same spot. Nothing in the host ever writes `TouchPhase.Moved` into `Input.touches`. Game code that reacts to a finger moving across a slider, rather than to where it first lands, cannot be reached from a command.

The gap sits in how `Touch` is built: computing the position and playing the phases are tangled in one method. I want to pull the position out into its own static helper, `Position(sprite, fraction)`, which returns the flipped `Vector2`. I also want to pull the one-frame step out into `Finger(position, phase)`, which sets a single finger-0 touch and runs one frame. `Touch` then becomes the position lookup, the same phase array as before, and a loop over `Finger`. It ends by clearing `Input.touches`, exactly as now, so tap and hold behave frame for frame as they do today.

The new command is `drag IMAGE FROM TO SECONDS [N]`. It shares the `tap`/`hold` case so that the sprite is found by the same `Sprite(words[1], nth)` lookup and a missing sprite prints the same "no visible sprite shows" line. The optional N moves to the sixth word for drag. I replace the inline `hold ? 4 : 2` with a `last` index worked out once, `drag ? 5 : hold ? 4 : 2`, and update the comment about which word holds N so that it names all three commands.

I considered bolting drag onto `Touch` with an extra end fraction. That would mean every caller passes a second fraction and a flag for whether the touch moves, and the phase array would no longer describe the whole touch. A separate `Drag` method that reuses `Position` and `Finger` keeps each shape of touch readable on its own.

For the path, I interpolate the fraction rather than the screen point. `Position` is linear in the fraction along whichever axis applies, so calling it with `from + (to - from) * i / steps` walks the same straight line as blending the two points would. It also avoids depending on any blending helper on `Vector2` that the engine layer may not offer. Drag plays Began at FROM, then `steps` Moved frames with i running from 1 to `steps`, so the last Moved frame lands exactly on TO, then Ended at TO. `steps` is `Math.Max(frames, 1)`, so even `drag … 0` moves once, and the Moved phase the command exists for always appears.

One edge case is the sentinel. Fraction -1 means "the centre" inside `Position`, and any negative fraction goes the same way because the test there is `fraction >= 0`. A drag from -0.5 to 1 would jump to the centre for the first few frames and then snap onto the line once the interpolated fraction reaches zero. That is nonsense as a drag. So `Drag` clamps FROM and TO at 0 from below. Fractions above 1 stay allowed, as they are for `hold`, so a finger can still be pulled off the far end of a sprite.

Take an example on a horizontal slider whose frame is x 100, y 50, width 200, height 20, on a 960x640 screen. `drag IMAGE 0.25 0.75 0.5` gives `Seconds("0.5")` = 30 frames. The touch begins at x 150, y 640 - 60 = 580. The first Moved frame is at fraction 0.25 + 0.5 * 1/30 ≈ 0.2667, which is x ≈ 153.3. The thirtieth is at fraction 0.75, x 250, and the Ended frame is at x 250 as well. That is 32 frames in all. Today the same line falls to the default branch and prints "unknown command: drag (help lists them)".

For a vertical slider with frame y 100 and height 200, `drag IMAGE 0 1 0.01` rounds to one frame. It gives Began at screen y 300, which flips to 640 - 300 = 340. The single Moved frame is at y 100, which flips to 540, and Ended is also at 540: three frames. The finger moves upward, as the fraction rule for vertical sliders intends.

Quitting stays as it is. `Finger` calls `Frames(1)`, which already does nothing once `Host.QuitRequested` is set. A drag that causes a quit therefore stops running frames, though the remaining phases are still assigned to `Input.touches`, the same way `Touch` behaves now. A drag with too few words, say one without SECONDS, reaches the sprite lookup first. Then `words[4]` throws `ArgumentOutOfRangeException`, which the loop in `Main` already turns into "could not read that command". A bad number gives a `FormatException` with the same result. Scripts that call `Run` directly get the exception, as they do now for a short `hold`.

The help text needs one new line for drag so that `help` lists it next to `hold`. Nothing else about the public surface moves. `Game`, `Run` and `Quit` keep their signatures, so the test harness that builds a `Game` and feeds it commands keeps compiling and gets identical output for every existing command except `help`.

A test should pin down several things. A drag on a slider should move its value from roughly FROM to roughly TO, however the game maps touch position to value. A drag must produce at least one Moved phase even at zero seconds. Tap and hold must keep their frame counts of 2 and SECONDS*60 + 2. The optional N on drag should pick the second sprite of an image from the left. A negative FROM should start at the sprite's left or bottom edge rather than its centre.

@@ -20,6 +20,7 @@
   screen                              what a player sees now
   tap IMAGE [N]                       touch the Nth (from the left) visible sprite showing IMAGE
   hold IMAGE FRACTION SECONDS [N]     keep a touch FRACTION of the way along it for SECONDS
+  drag IMAGE FROM TO SECONDS [N]      slide a touch along it from fraction FROM to TO over SECONDS
   key escape                          press Escape
   wait SECONDS                        let the game run
   trigger OBJECT [OTHER]              OnTriggerEnter on OBJECT (with OTHER's collider)
@@ -101,14 +102,17 @@
 				break;
 			case "tap":
 			case "hold":
-				bool hold = command == "hold";
-				// N is the optional last word: the third for tap and the fifth for hold. It
-				// defaults to 1.
-				int nth = words.Count > (hold ? 4 : 2) ? int.Parse(words[hold ? 4 : 2]) : 1;
+			case "drag":
+				bool hold = command == "hold", drag = command == "drag";
+				// N is the optional last word: the third for tap, the fifth for hold and the sixth
+				// for drag. It defaults to 1.
+				int last = drag ? 5 : hold ? 4 : 2;
+				int nth = words.Count > last ? int.Parse(words[last]) : 1;
 				UISprite sprite = Sprite(words[1], nth);
 				if (sprite == null) { output.WriteLine("no visible sprite shows " + words[1]); break; }
+				if (drag) Drag(sprite, Number(words[2]), Number(words[3]), Seconds(words[4]));
 				// Fraction -1 means the centre. A tap adds no Stationary frames.
-				Touch(sprite, hold ? Number(words[2]) : -1, hold ? Seconds(words[3]) : 0);
+				else Touch(sprite, hold ? Number(words[2]) : -1, hold ? Seconds(words[3]) : 0);
 				break;
 			case "trigger":
 			case "collide":
@@ -164,6 +168,41 @@
 	// A touch at the sprite's centre (or FRACTION of the way along it), lifted after the frames.
 	void Touch(UISprite sprite, float fraction, int frames)
 	{
+		Vector2 position = Position(sprite, fraction);
+		// Began, then one Stationary per frame held, then Ended, each lasting one frame. A tap
+		// takes 2 frames and "hold … 1" takes 62.
+		TouchPhase[] phases = new[] { TouchPhase.Began }.Concat(Enumerable.Repeat(TouchPhase.Stationary, frames)).Concat(new[] { TouchPhase.Ended }).ToArray();
+		foreach (TouchPhase phase in phases) Finger(position, phase);
+		Input.touches = new Touch[0];
+	}
+
+	// A touch that begins FROM of the way along the sprite, moves evenly to TO over the frames and
+	// is lifted there. Began, then one Moved per frame (at least one, the last at TO), then Ended
+	// at TO: "drag … 0.5" takes 32 frames. Negative fractions are taken as 0, since -1 would mean
+	// the centre.
+	void Drag(UISprite sprite, float from, float to, int frames)
+	{
+		from = Math.Max(0f, from);
+		to = Math.Max(0f, to);
+		int steps = Math.Max(frames, 1);
+		Finger(Position(sprite, from), TouchPhase.Began);
+		// Position is linear in the fraction, so stepping the fraction walks a straight line.
+		for (int i = 1; i <= steps; i++) Finger(Position(sprite, from + (to - from) * i / steps), TouchPhase.Moved);
+		Finger(Position(sprite, to), TouchPhase.Ended);
+		Input.touches = new Touch[0];
+	}
+
+	// One frame with a single touch of finger 0 at POSITION in PHASE.
+	void Finger(Vector2 position, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { fingerId = 0, position = position, phase = phase } };
+		Frames(1);
+	}
+
+	// The sprite's centre for fraction -1 (any negative), or the point FRACTION of the way along
+	// it, in touch coordinates.
+	static Vector2 Position(UISprite sprite, float fraction)
+	{
 		Rect f = sprite.frame;
 		float x = f.x + f.width / 2, y = f.y + f.height / 2;
 		UISlider slider = sprite as UISlider;
@@ -173,16 +212,7 @@
 		else if (fraction >= 0) x = f.x + f.width * fraction;
 		// Sprite frames count y down from the top of the screen and touch positions count up from
 		// the bottom, so y is flipped.
-		Vector2 position = new Vector2(x, UnityEngine.Screen.height - y);
-		// Began, then one Stationary per frame held, then Ended, each lasting one frame. A tap
-		// takes 2 frames and "hold … 1" takes 62.
-		TouchPhase[] phases = new[] { TouchPhase.Began }.Concat(Enumerable.Repeat(TouchPhase.Stationary, frames)).Concat(new[] { TouchPhase.Ended }).ToArray();
-		foreach (TouchPhase phase in phases)
-		{
-			Input.touches = new[] { new Touch { fingerId = 0, position = position, phase = phase } };
-			Frames(1);
-		}
-		Input.touches = new Touch[0];
+		return new Vector2(x, UnityEngine.Screen.height - y);
 	}
 
 	void Screen()
